Camera shake misbehaves with degenerate inputs. A smooth shake with zero duration divides zero by zero, and depending on list order that NaN can reach the camera transform for a frame. A shake with a NaN duration never expires and shakes forever. Shakes with zero or infinite duration should behave sensibly, and NaN or non-positive shake requests should be ignored rather than corrupting the camera.

The shake pass in LateUpdate first removes entries whose `timer < 0`, then samples the rest. A smooth shake's strength is `s.timer / s.duration * s.intensity`. `Shake` sets the timer to the duration and only clamps the intensity to at most `MAX_SHAKE_INTENSITY`, so any float a caller passes goes straight into the list. Score also builds `ShakeData` directly, but the shake list is private and only `Shake` adds to it, so bad data cannot arrive without going through `Shake`.

Take `Shake(0, 3)`, which is smooth by default. The timer is 0, which is not below 0, so the entry is sampled and 0/0 gives NaN. `Mathf.Max(shake, NaN)` compares `shake > NaN`, which is false, so it returns NaN. If that entry is the last one sampled, `shake` ends up NaN. It is then multiplied by timeScale and passed to `Random.Range`, and the transform probably gets a NaN offset for that frame. Because the logical `position` is stored separately, the damage lasts one frame, but it is still a broken frame.

A NaN duration is worse. The timer is NaN, and `NaN < 0` is false, so the entry is never removed. A non-smooth shake with NaN duration and intensity 2 therefore shakes the camera at up to 2 units forever. An infinite smooth duration gives infinity over infinity, which is NaN again.

I fix this where the values are consumed as well as where they enter. The removal test becomes `!(timer >= 0)`, which drops expired and NaN timers alike. The fade is applied only when the duration is positive and finite. Otherwise a smooth shake counts at full intensity, the same as a non-smooth one, because there is nothing to fade over. So `Shake(0, 3)` becomes a one-frame kick of up to 3 units, and next frame its timer is below 0 and it is removed. Any intensity that is still NaN is treated as 0.

In `Shake` itself I return early on a NaN duration, a NaN intensity, or an intensity of zero or less. Non-positive intensities never moved the camera anyway, because `shake` starts at 0 and only takes the maximum, so dropping them changes nothing visible and keeps the list short. I deliberately keep zero and negative durations. Zero now behaves as a single-frame shake, and negative durations are already removed before sampling, so rejecting them would change behaviour for callers such as Fire, Mob and StartAnimation.

Two comments need updating so they stay true. The one on the removal loop should mention NaN timers, and the one on the sampling loop should describe the full-intensity rule. Tests should pin down three things. A smooth zero-duration shake gives a finite offset for one frame and is gone the next. A NaN-duration shake never enters the list. A NaN-timer `ShakeData` added directly is removed before it is sampled.

@@ -59,9 +59,10 @@
 		FitIntoBounds();
 
 		// Walks backwards so RemoveAt does not skip the element after each removed entry; expired
-		// shakes are dropped before sampling.
+		// shakes, and shakes whose timer is NaN and so could never expire, are dropped before
+		// sampling.
 		for(int i = shakes.Count - 1; i >= 0; i--) {
-			if(shakes[i].timer < 0) {
+			if(!(shakes[i].timer >= 0)) {
 				shakes.RemoveAt(i);
 			}
 		}
@@ -72,8 +73,16 @@
 				// Smooth shakes fade linearly with remaining time, and a positioned shake loses
 				// 0.002 per unit of distance from the player by default, so intensity 3 at 500
 				// units away drops to 2. Only the strongest shake counts, timeScale zero silences
-				// it, and timers count down only here, so they pause during an override.
-				var intensity = s.smooth ? s.timer / s.duration * s.intensity : s.intensity;
+				// it, and timers count down only here, so they pause during an override. A smooth
+				// shake with zero or infinite duration has nothing to fade over and counts at full
+				// intensity, and a NaN intensity counts as zero.
+				var intensity = s.intensity;
+				if(s.smooth && s.duration > 0 && !float.IsInfinity(s.duration)) {
+					intensity = s.timer / s.duration * s.intensity;
+				}
+				if(float.IsNaN(intensity)) {
+					intensity = 0;
+				}
 				if(s.position.HasValue) {
 					intensity = Mathf.Max(0, intensity - Vector2.Distance(Player.instance.transform.position.To2D(), s.position.Value.To2D()) * distanceShakeReduction);
 				}
@@ -131,6 +140,11 @@
 	}
 
 	public void Shake(float duration, float intensity, bool smooth = true, Vector3? pos = null) {
+		// A NaN duration never counts down below zero, and a NaN or non-positive intensity either
+		// poisons the offset or adds nothing, so such requests are ignored.
+		if(float.IsNaN(duration) || float.IsNaN(intensity) || intensity <= 0) {
+			return;
+		}
 		shakes.Add(new ShakeData(Mathf.Min(MAX_SHAKE_INTENSITY, intensity), duration, smooth, pos.HasValue ? (Vector2?)(Vector2)pos.Value : null));
 	}
 
